Full-scale values read from a drive's registers are taken in only when the object is created. If the drive's full-scale settings change later, the object keeps the old figures. Let an existing object take in a newly read register block, with power following voltage and current. A block that is too short must leave the present values untouched, and entries not read from registers must stay as they are.

Today the register figures go into _fsv through a run of Add calls at construction. F_Fsv, V_Fsv, I_Fsv, T_Fsv and A_Fsv each come from one register, and P_Fsv is the product of the voltage and current registers. Those Add calls only work on a table that does not hold the keys yet, so the same code cannot serve a second reading. Anyone who reads the block again has to either write the entries one by one through Values or build another object and hand it to everything that kept the first one, which probably includes scaling code elsewhere in the program.

I want one public method, Update, that takes the same two arguments, the data and the start address, and writes the six register-based entries. Construction then calls it at the point where the Add calls stand now, between Percent and Angle_Fsv, so there is a single description of how registers map to scale types and the entries still go in in the same order. The alternative is to call Clear and refill the whole table, as the construction code does. I decide against that because the object may also have been built from a given dictionary, and its None, Percent or Angle_Fsv entries may be deliberate. Update has no register for these, so it should leave them alone.

The awkward case is a block that does not reach every register. If each entry were stored as soon as it was read, a block lacking only the analogue register would replace frequency, voltage, current and temperature and then throw, leaving a mixture of old and new scales. So I read all five registers into locals first and store afterwards. The indexer still throws for a bad block, but by then nothing has been written. Storing uses the dictionary indexer instead of Add, which covers both a fresh table and one that already has the keys, and also fills in a register entry that a given dictionary left out.

Take a block with voltage 400 and current 20: V_Fsv is 400, I_Fsv is 20 and P_Fsv is 8000, both now and afterwards. Suppose the drive's current full scale then becomes 30. At present the existing object stays at 20 and 8000, whatever is read later. With Update and the new block, the same object holds 30 and 12000. I keep the locals as ushort so that the power product is the same integer multiplication as before and construction gives identical results.

Tests should pin down that construction yields the same entries as today, that a second block changes all five register values and the power, and that a block missing the analogue register throws while every earlier value survives. One more should start from a dictionary with its own Percent entry and check that it is still there after a refresh. Update takes no lock, so a caller that refreshes on one thread while another reads has to coordinate that itself.

@@ -47,14 +47,7 @@
             _fsv.Clear();
             _fsv.Add(ScaleType.None, double.MaxValue);
             _fsv.Add(ScaleType.Percent, 100);
-            _fsv.Add(ScaleType.F_Fsv, fsvGroupData[DriveRegs.FrequencyFsv - fsvGroupAddress]);
-            _fsv.Add(ScaleType.V_Fsv, fsvGroupData[DriveRegs.VoltageFsv - fsvGroupAddress]);
-            _fsv.Add(ScaleType.I_Fsv, fsvGroupData[DriveRegs.CurrentFsv - fsvGroupAddress]);
-            _fsv.Add(ScaleType.T_Fsv, fsvGroupData[DriveRegs.TemperatureFsv - fsvGroupAddress]);
-            _fsv.Add(ScaleType.A_Fsv, fsvGroupData[DriveRegs.AnalogueFsv - fsvGroupAddress]);
-            _fsv.Add(ScaleType.P_Fsv,
-                fsvGroupData[DriveRegs.VoltageFsv - fsvGroupAddress] *
-                fsvGroupData[DriveRegs.CurrentFsv - fsvGroupAddress]);
+            Update(fsvGroupData, fsvGroupAddress);
             _fsv.Add(ScaleType.Angle_Fsv, 180);
         }
 
@@ -63,6 +56,29 @@
             // Copies the given entries into a new dictionary. If None is absent, Value throws
             // KeyNotFoundException for any type that was not copied.
             _fsv = new Dictionary<ScaleType, double>(values);
+        }
+
+        /// <summary>
+        /// Takes in a newly read register block, addressed in the same way as for the constructor.
+        /// P_Fsv follows the new voltage and current. Entries that do not come from registers are
+        /// kept. If the block does not cover every register, the indexer throws and the present
+        /// values stay as they were.
+        /// </summary>
+        public void Update(IList<ushort> fsvGroupData, ushort fsvGroupAddress)
+        {
+            // Read everything before storing anything, so a short block cannot leave mixed scales.
+            ushort frequency = fsvGroupData[DriveRegs.FrequencyFsv - fsvGroupAddress];
+            ushort voltage = fsvGroupData[DriveRegs.VoltageFsv - fsvGroupAddress];
+            ushort current = fsvGroupData[DriveRegs.CurrentFsv - fsvGroupAddress];
+            ushort temperature = fsvGroupData[DriveRegs.TemperatureFsv - fsvGroupAddress];
+            ushort analogue = fsvGroupData[DriveRegs.AnalogueFsv - fsvGroupAddress];
+
+            _fsv[ScaleType.F_Fsv] = frequency;
+            _fsv[ScaleType.V_Fsv] = voltage;
+            _fsv[ScaleType.I_Fsv] = current;
+            _fsv[ScaleType.T_Fsv] = temperature;
+            _fsv[ScaleType.A_Fsv] = analogue;
+            _fsv[ScaleType.P_Fsv] = voltage * current;
         }
 
         public double Value(ScaleType type)
